The code that writes and reads alternate-location headers repeats itself. The rule that leaves the standard port off a host is spelled out twice, the capped writing of X-Alt and X-NAlt entries appears four times, and the two incoming headers are each fetched, checked and split by their own copy of the same steps. Two date calculations in the hit loop have no effect at all. Please tidy this so that each rule lives in one place and header reading is easier to follow. Headers sent, locations accepted and the public methods must stay exactly as they are.

The rules for mesh headers are simple, but several of them exist in more than one copy. A port of 6346 is left off when a host is written and put back when a bare host is read. A host goes into X-Alt or X-NAlt only while a running count is under its cap. An incoming header is a comma-separated list. None of the copies disagree today, so this is not a bug fix. The risk is that someone changes one copy and misses the rest.

The port rule is the clearest case. FormatEndPoint(host, port) returns the bare host for 6346 and host:port otherwise, and the mesh loop in AddHeaders already calls it. The hit loop writes the same conditional inline. With host h, both forms give "h" for port 6346 and "h:6347" for port 6347, so the hit loop can call the method with no change in output. That leaves the number itself in two places, the formatter and the X-Alt reader, and these must agree or a bare host would be read back with the wrong port. I give the number a private name, DefaultPort, and use it in both.

The capped write is the next repetition. Both loops have a good and a bad branch, and each branch has the form "if count++ is below the maximum, add the header". The post-increment matters: the counter goes up even when the host is not written. I keep that behaviour in a small private method, AddCappedHost, which takes the counter by ref. With a maximum of 2 and three good hosts, the present lines compare 0, 1 and 2 against 2, write the first two and leave the counter at 3. The new method makes the same comparisons and leaves the same 3.

Passing the counter by ref also keeps one count running across the mesh entries and the hits. If the method held its own count, or returned a flag that callers had to act on, the two loops could drift apart again. I considered a small class holding the header name, count and maximum, but for two counters inside one method that is more structure than the problem needs. A ref parameter also fits the style here, since Stuff.ArrayListAdd already takes its list that way.

The mesh loop has a third path, for entries without a URN, which starts by testing !m.Bad. I leave it alone. It writes a different kind of header, and pushing it through the capped method would risk imposing a limit where that path should keep its own behaviour.

In the hit loop, two statements call h.LastAction.Add with a stale timeout and ignore the result. DateTime is immutable, so Add returns a new value and LastAction does not move. The real test comes straight after, where the same sum is compared with now. The bare calls mislead, because a reader may think the timestamp is being pushed forward and then extended a second time. Suppose the last action was at 12:00, the timeout is ten minutes and now is 12:05. The comparison is 12:10 against 12:05 with or without the ignored call, so the host qualifies. At 12:15 it fails either way.

With those calls gone, the good branch reduces to one condition: bytes have been downloaded and the last action is still fresh. Nothing follows that branch in the if chain, so joining the two tests with && selects the same hits. The error branch keeps its nested test on purpose. If freshness were folded into the first condition, an errored hit that had gone stale but had downloaded bytes would fall through to the good branch and could be advertised in X-Alt. Today it is reported nowhere, and it has to stay that way.

I also keep the host string computed at the top of the hit loop rather than inside AddCappedHost. The present code reads u.Host and u.Port for every hit, whether or not the hit ends up in a header. Moving that work could change what happens for a hit with an unusable uri, which is a difference nobody has asked for.

ProcessHeaders has a different problem: several steps sit in one long body. Before it reads anything, it counts hits that are not in error and have never been attempted, overall and for this session, and returns if either count is above its threshold. That is a single yes-or-no question, so I move it into a private method, HasTooManyUntriedHits. A null HitList answers false, which matches the present guard that skips the check. The comparisons stay strictly greater: with an overall threshold of 5 and the session threshold not exceeded, five untried hits let reading go on and six stop it.

The reading steps then repeat the same frame twice: fetch the header, check that it has data, split on commas, loop. I put the first three in SplitHeader, which returns an empty array when there is no data. The loop then runs zero times, the list stays null if neither header gave anything, and the existing null check returns as it does now. What happens to each piece differs between the two headers, so those loop bodies stay separate. Merging them behind a delegate would hide more than it saves.

Take an X-Alt value of "10.0.0.1,10.0.0.2:6347". Today the first piece has no colon and becomes "10.0.0.1:6346", while the second is passed on as it stands. Both then go through ParseAddrPort and CreateUri with the transfer's urn. The new loop does exactly this, in the same order. I don't trim pieces or drop empty ones: "a,,b" still yields an empty middle piece that becomes ":6346", and whatever the parser does with that today it still does. Stricter reading would be a behaviour change and belongs in its own piece of work.

The order between the two headers also stays. X-Alt is handled completely before X-Gnutella-Alternate-Location is fetched, so an exception from parsing the first still leaves the method at the same point. SplitHeader catches nothing, and neither does HasTooManyUntriedHits, so error handling remains where it is.

The download and web server connections call AddHeaders and ProcessHeaders, and the download side also uses the IPEndPoint overload of FormatEndPoint when it announces its own address. Their signatures don't change, and everything new is private. The class is partial, so I should check that the other part doesn't already define a member with one of the new names. A clash would most likely show up at compile time.

A test should pin the behaviour that could slip quietly. For writing, that means ports 6346 and 6347, a cap reached partly by mesh entries and then by hits, and a stale errored hit with downloaded bytes that must appear in neither header. For reading, it means a missing header, a mix of bare and explicit ports, and untried counts exactly at and one above each threshold. The hits are taken in random order, so assertions on a capped list should compare counts or membership, not position.

@@ -46,17 +46,29 @@
     }
     private DownloadMesh() { }
 
+    // Left off when a host is written to a header, and assumed when a bare host is read from one.
+    private const int DefaultPort = 6346;
+
     /// <summary>
     /// Port 6346 is omitted. For example, host h with port 6346 gives "h", and with port 6347 gives
     /// "h:6347".
     /// </summary>
     public static string FormatEndPoint(string host, int port) {
-      return port==6346 ? host : string.Format("{0}:{1}",host,port);
+      return port==DefaultPort ? host : string.Format("{0}:{1}",host,port);
     }
 
     public static string FormatEndPoint(IPEndPoint ipep) {
       return FormatEndPoint(ipep.Address.ToString(),ipep.Port);
     }
+
+    /// <summary>
+    /// Adds xhost under the given header name while count is below max. The count goes up on every
+    /// call, whether or not the host is added.
+    /// </summary>
+    private static void AddCappedHost(NameValueCollection nvc, string name, string xhost, ref int count, int max) {
+      if (count++ < max) nvc.Add(name, xhost);
+    }
+
     public static void AddHeaders(NameValueCollection nvc, Transfer t) {
       try {
         // Both counters carry over from the mesh list into the hit list, so the X-Alt and X-NAlt
@@ -69,11 +81,8 @@
               string urn = ServentGnutella.ExtractUrnFromN2rUrl(u);
               if (urn!=null) {
                 string xhost = FormatEndPoint(u.Host,u.Port);
-                if (m.Bad) {
-                  if (badCount++ < Vs.MaxNAltToSend) nvc.Add("X-NAlt", xhost);
-                } else {
-                  if (goodCount++ < Vs.MaxAltToSend) nvc.Add("X-Alt", xhost);
-                }
+                if (m.Bad) AddCappedHost(nvc, "X-NAlt", xhost, ref badCount, Vs.MaxNAltToSend);
+                else AddCappedHost(nvc, "X-Alt", xhost, ref goodCount, Vs.MaxAltToSend);
               } else {
                 if (!m.Bad) {
                   string x = WebHelpers.AlternateLocation(m.uri,m.dt);
@@ -94,19 +103,14 @@
           // different calls.
           foreach (Hit h in new RandomOrder(t.HitList)) {
             Uri u = h.uri;
-            string xhost = u.Port == 6346 ? u.Host : string.Format("{0}:{1}", u.Host, u.Port);
+            string xhost = FormatEndPoint(u.Host,u.Port);
             if (h.Error) {
-              h.LastAction.Add(Vs.HitErrorStaleTimeout);
               // An errored hit is reported as bad only while LastAction plus the stale timeout is
               // still in the future.
-              if (h.LastAction.Add(Vs.HitErrorStaleTimeout) > now) {
-                if (badCount++ < Vs.MaxNAltToSend) nvc.Add("X-NAlt", xhost);
-              }
-            } else if (h.BytesDownloaded > 0) {
-              h.LastAction.Add(Vs.HitGoodStaleTimeout);
-              if (h.LastAction.Add(Vs.HitGoodStaleTimeout) > now) {
-                if (goodCount++ < Vs.MaxAltToSend) nvc.Add("X-Alt", xhost);
-              }
+              if (h.LastAction.Add(Vs.HitErrorStaleTimeout) > now)
+                AddCappedHost(nvc, "X-NAlt", xhost, ref badCount, Vs.MaxNAltToSend);
+            } else if (h.BytesDownloaded > 0 && h.LastAction.Add(Vs.HitGoodStaleTimeout) > now) {
+              AddCappedHost(nvc, "X-Alt", xhost, ref goodCount, Vs.MaxAltToSend);
             }
           }
         }
@@ -122,6 +126,30 @@
     /// Static, so the per-key counts are shared across all transfers and all calls.
     /// </summary>
     private static readonly Stats AcceptedByKey = new Stats();
+
+    /// <summary>
+    /// Counts hits that are not in error and have never been attempted, both overall and in this
+    /// session, and tells whether either count is above its threshold.
+    /// </summary>
+    private static bool HasTooManyUntriedHits(Transfer t) {
+      if (t.HitList == null) return false;
+      int untried = 0;
+      int untriedThisSession = 0;
+      foreach (Hit h in t.HitList) {
+        if (h.Error) continue;
+        if (h.Attempts == 0) untried++;
+        if (h.AttemptsThisSession == 0) untriedThisSession++;
+      }
+      return untried>Vs.DontAddIfUntriedCount || untriedThisSession>Vs.DontAddIfUntriedSessionCount;
+    }
+
+    /// <summary>
+    /// Gives the comma-separated pieces of a header, or an empty array when it has no data.
+    /// </summary>
+    private static string[] SplitHeader(NameValueCollection nvc, string name) {
+      string y = nvc.Get(name);
+      return Stuff.StringHasData(y) ? y.Split(',') : new string[0];
+    }
 
     public static void ProcessHeaders(NameValueCollection nvc, Transfer t, string context) {
       if (nvc==null) throw new ArgumentNullException("nvc");
@@ -138,46 +166,25 @@
       long passOnly = Vs.MaxWillReadPerKey - stat.Val;
       if (passOnly < 1) return;
 
-      if (t.HitList != null) {
-        int nReadable = 0;
-        int nReadableThisSession = 0;
-        foreach (Hit h in t.HitList) {
-          if (!h.Error) {
-            // Counts hits that are not in error and have never been attempted, both overall and in
-            // this session.
-            nReadable += h.Attempts == 0 ? 1 : 0;
-            nReadableThisSession += h.AttemptsThisSession == 0 ? 1 : 0;
-          }
-        }
-        if (nReadable>Vs.DontAddIfUntriedCount || nReadableThisSession>Vs.DontAddIfUntriedSessionCount) return;
-      }
+      if (HasTooManyUntriedHits(t)) return;
 
       ArrayList l = null;
-      string y = nvc.Get("X-Alt");
-      if (Stuff.StringHasData(y)) {
-      
-        string[] hosts = y.Split(',');
-        foreach (string s in hosts) {
-          // A bare host is given the default port 6346 before it is parsed.
-          string t2 = s.IndexOf(':') == -1 ? string.Format("{0}:{1}", s, 6346) : s;
-          IPAddress ipa;
-          int p;
-          WebHelpers.ParseAddrPort(t2, out ipa, out p);
-          Uri u = ServentGnutella.CreateUri(null, ipa, p, urn);
+      foreach (string s in SplitHeader(nvc, "X-Alt")) {
+        // A bare host is given DefaultPort before it is parsed.
+        string t2 = s.IndexOf(':') == -1 ? string.Format("{0}:{1}", s, DefaultPort) : s;
+        IPAddress ipa;
+        int p;
+        WebHelpers.ParseAddrPort(t2, out ipa, out p);
+        Uri u = ServentGnutella.CreateUri(null, ipa, p, urn);
+        Stuff.ArrayListAdd(ref l, u);
+      }
+
+      foreach (string s in SplitHeader(nvc, "X-Gnutella-Alternate-Location")) {
+        string urlString;
+        DateTime dt;
+        if (WebHelpers.AlternateLocation(s, out urlString, out dt)) {
+          Uri u = new Uri(urlString);
           Stuff.ArrayListAdd(ref l, u);
-        }
-      }
-
-      y = nvc.Get("X-Gnutella-Alternate-Location");
-      if (Stuff.StringHasData(y)) {
-        string[] hosts = y.Split(',');
-        foreach (string s in hosts) {
-          string urlString;
-          DateTime dt;
-          if (WebHelpers.AlternateLocation(s, out urlString, out dt)) {
-            Uri u = new Uri(urlString);
-            Stuff.ArrayListAdd(ref l, u);
-          }
         }
       }
 
